The note form tests read the same form internals by hand in several places. The picked day is formatted inline as "yyyyMMdd" more than once, the history header label is reached through its full control path, and the search-box check is one long line. The tests should read these values through short named views, the way they already read patients, histories, pages and replies, so a renamed control or format is fixed once.

The test class already has a small set of expression-bodied views: Patients, Histories, Pages and SentCharts. Each one turns a control or the reply list into plain values, so the asserts read as expectations and not as control plumbing. Three other values have no such view. The day in `_form.DayPicker.Value` is turned into text with `ToString("yyyyMMdd")` in both PickingAPatient_SelectsItsLatestNote_AndTellsTheCaller and PickingAHistoryRow_ShowsThatNote. `_form.HistoryControl.PatientLabel.Text` is written out in full in both the opening test and the patient-picking test. The history-row test builds an inline array of ChartBox text, the formatted day and KindCombo text, all on one long line.

The cost is the usual one for duplication in tests. If the day format or the path to the history header changes, every copy has to be found and changed. The long line also hides what the test actually claims, which is that picking a history row fills the three search boxes. I want three more views next to the existing ones. PickedDay gives the picker's day as yyyyMMdd text, the same shape Day(n) returns. PatientLabel gives the history header text. SearchBoxes gives chart, day and kind in that order. The asserts then use these views.

I thought about a helper that selects a row in a list, since both picking tests set `Items[1].Selected = true`. Those calls touch two different lists, though, and each is one short line that already says what it does, so a helper would not shorten anything. A Search helper that fills the boxes and clicks is also not worth it: only one test does a full search, and its second search changes only the chart. Properties for reading values match the pattern the file already uses, and they do not hide any of the actions the tests perform.

Behaviour must stay exactly the same. PickedDay uses the same format string as the inline calls, so for note 3 it still yields Day(2) and for note 5 still Day(20). SearchBoxes returns `new[] { ChartBox.Text, PickedDay, KindCombo.Text }`, and the comparison with `new[] { "100", Day(20), "병동" }` goes through the same IEnumerable<string> overload of Assert.Equal that Patients and Histories already use. Before the change, after picking history row 1, the assert compared the literal array with an inline array. After the change it compares the same literal array with SearchBoxes, which holds the same three strings in the same order. PatientLabel still reads "100 홍길동" on opening and "200 김영희" after picking row 1 of the patient list.

No check is dropped or loosened. Every assert keeps its expected value, and only the way the actual value is reached changes. The views are private, so nothing outside the class depends on them, and the header comment's list of what results are read from remains true.

@@ -54,6 +54,11 @@
         private IEnumerable<string> Histories => _form.HistoryControl.HistoryList.Items.Cast<ListViewItem>().Select(i => i.Text);
         private IEnumerable<int> Pages => _form.ImagePanel.Controls.Cast<PictureBox>().Select(p => p.Image.Width);
         private IEnumerable<string> SentCharts => _sent.Select(d => d.ParentFormHandle + ":" + d.Chart);
+        // The picked day in the same yyyyMMdd form that Day gives.
+        private string PickedDay => _form.DayPicker.Value.ToString("yyyyMMdd");
+        private string PatientLabel => _form.HistoryControl.PatientLabel.Text;
+        // The search boxes in the order chart, day, kind.
+        private IEnumerable<string> SearchBoxes => new[] { _form.ChartBox.Text, PickedDay, _form.KindCombo.Text };
 
         [Fact]
         public void Opening_ShowsOwnPatientsOfLastWeekTheNoteAndItsHistory_AndSendsNothing()
@@ -64,7 +69,7 @@
             Assert.Equal(new[] { "100", "200" }, Patients);
             // Chart 100, one day back and 진료 match note 1, whose page is 1 pixel wide.
             Assert.Equal(new[] { 1 }, Pages);
-            Assert.Equal("100 홍길동", _form.HistoryControl.PatientLabel.Text);
+            Assert.Equal("100 홍길동", PatientLabel);
             // Chart 100's own notes are 1 and 5; note 2 is left out because it was written by
             // nurse1.
             Assert.Equal(new[] { Day(1), Day(20) }, Histories);
@@ -86,9 +91,9 @@
             // Row 1 is chart 200, whose only note is note 3, from two days back. The reply carries
             // handle 7.
             _form.PatientsControl.PatientList.Items[1].Selected = true;
-            Assert.Equal(Day(2), _form.DayPicker.Value.ToString("yyyyMMdd"));
+            Assert.Equal(Day(2), PickedDay);
             Assert.Equal(new[] { 3 }, Pages);
-            Assert.Equal("200 김영희", _form.HistoryControl.PatientLabel.Text);
+            Assert.Equal("200 김영희", PatientLabel);
             Assert.Equal(new[] { "7:200" }, SentCharts);
         }
 
@@ -117,7 +122,7 @@
             // copies its chart, day and kind into the search boxes.
             _form.HistoryControl.HistoryList.Items[1].Selected = true;
             Assert.Equal(new[] { 5 }, Pages);
-            Assert.Equal(new[] { "100", Day(20), "병동" }, new[] { _form.ChartBox.Text, _form.DayPicker.Value.ToString("yyyyMMdd"), _form.KindCombo.Text });
+            Assert.Equal(new[] { "100", Day(20), "병동" }, SearchBoxes);
         }
 
         [Fact]
